When the product ID lists are compared on a cache clear, the check for whether an ID is missing from the other list is spelled out twice as a hand-run index search, and the answer must be read from where the counter stopped. Make both checks state their question directly, with identical results.

The mismatch handling asks two yes-or-no questions: is oldProductlist[i] anywhere in newProductlist, and is newProductlist[j] anywhere in oldProductlist. Neither is written as a question. Each is a for loop over k that breaks on a match, followed by a test of k against the array length. The same k serves both searches, so a reader has to confirm that it is reset and that each loop is paired with the right length. The two blocks differ only in swapped names, which is where a copying slip would hide.

I let Array.Exists do each search and keep the answer in a named bool, inNew and inOld, so the conditions read as "not in the new list" and "not in the old list". Array.IndexOf would be shorter, but it matches by ordinal equality, while the loops use CompareTo, which follows the current culture and can treat strings with ignorable characters as equal. Keeping CompareTo in the predicate, with the same operand order, leaves the matching rule alone. An anonymous delegate is enough, and System already provides both pieces.

Take old entries "", A, B, "" and new entries "", A, C, "", with i and j both on index 2. Today the first loop runs k to 4, which equals newProductlist.Length, so the branch is entered for B; the second does the same for C. With the new lines inNew and inOld are both false and the same branches are entered. If oldProductlist[i] is A instead, the loop breaks at k equal to 1 and the branch is skipped; inNew is true and it is skipped as well.

The delegates capture i and j, but Array.Exists runs them before it returns, so a later change to either index cannot affect an answer already taken. The second search reads only newProductlist[j], so it does not depend on whether the first branch moves i. Array.Exists also stops at the first match, as the break does. A test should pin an ID that vanished, one that appeared, both at once, and lists holding the same IDs in a different order.

@@ -373,15 +373,8 @@
                                 else
                                 {
                                     // Need to nuke it... somewhere in the new list
-                                    int k = 0;
-                                    for (k = 0; k < newProductlist.Length; k++)
-                                    {
-                                        if (oldProductlist[i].CompareTo(newProductlist[k]) == 0)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    if (k == newProductlist.Length)
+                                    bool inNew = Array.Exists(newProductlist, delegate(string id) { return oldProductlist[i].CompareTo(id) == 0; });
+                                    if (!inNew)
                                     {
                                         // Did not find it in the new list... nuke both where
                                         // we are stopped
@@ -390,14 +383,8 @@
                                     }
 
                                     // And vice versa - i.e. if new list is longer...
-                                    for (k = 0; k < oldProductlist.Length; k++)
-                                    {
-                                        if (newProductlist[j].CompareTo(oldProductlist[k]) == 0)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    if (k == oldProductlist.Length)
+                                    bool inOld = Array.Exists(oldProductlist, delegate(string id) { return newProductlist[j].CompareTo(id) == 0; });
+                                    if (!inOld)
                                     {
                                         // Did not find it in the old list... nuke both where
                                         // we are stopped
